The command reader behind the console game is brittle and only knows fixed frame counts. A typo such as "down*" or "x=abc" throws out of the reader and ends the whole session. Scripts must guess how many frames a menu, picture or message needs. There is also no way to ask for the current screen again or to annotate a script.

Wanted:
- a way to run until given text is on the screen, with a frame limit and a note when it never shows;
- a way to show the screen on demand;
- comment lines and several commands on one line;
- malformed commands answered with a message instead of a crash.

Today `Command` trims the line, clears `Engine.Errors`, and then sorts the line into one of three shapes. A bare integer runs that many empty frames. Anything containing "=" sets an input axis through `float.Parse` on the second piece. Everything else is split on "*" into a comma list of keys and a count read with `int.Parse(parts[1])`. After that it always returns `Output()`, which drains `Engine.Printed`, reports errors to stderr, and appends the screen only when it differs from `lastScreen`.

The first weakness is that both parses throw. "down*" or "down*x" makes `int.Parse` raise a FormatException, and "x=abc" or "x=" makes `float.Parse` raise. `Main` calls `Console.Write(game.Command(line))` with nothing around it, so one typo in a piped script ends the program with a stack trace. Extra pieces are also silently ignored: "a*2*3" holds "a" for two frames and drops the "*3".

The second weakness is the one that matters most for scripting. The only way to wait is a fixed count. The tests show this everywhere, in things like "100", "60" or "up*100". A script that wants to go on once "Game Over" shows has to over-guess the number of frames and then hope. The screen is already computed as plain text by `Screen()`, with tags stripped and the cursor made visible. So "run until this text appears" can be answered from exactly what the reader would see.

Third, a reader cannot ask for the screen again. `Output` prints it only when it changed, so after a long session the current picture scrolls away. Fourth, a script file has no comments and needs one line per command.

I keep every existing command exactly as it reads today, and I add to the reader:
- "until TEXT" runs empty frames until `Screen()` contains TEXT, and "until TEXT*N" sets the limit of frames;
- "screen" shows the screen even if unchanged;
- a line starting with "#" is a comment and returns nothing;
- ";" splits a line into commands that run one after another, their outputs joined;
- a line that cannot be read returns "bad command: " followed by the line and runs no frame.

I prefer plain text matching on `Screen()` over watching particular objects. It covers the fullscreen picture line ("[picture NAME]") and every visible text with the same rule. It also matches what a human sees in the printed screen. The colour tags around "Game Over" that `s2df_main_cam` puts into `pvpText` are stripped by `Strip`, so "until Game Over" probably matches once that text is visible.

To keep `Command` readable, I split it. `Command` handles the line level: trim, clear errors, comments, ";", and building the output. A new `Execute` interprets one command and returns an optional note for the reader. The note is null when there is nothing to say. The axis branch moves into its own small method using `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the same style `float.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted. It also refuses an empty axis name or a line with more than one "=". The key branch keeps its exact behaviour, including the release frame when a key repeats. The count is now read with `int.TryParse`, and more than one "*" is refused. "*5" still means five empty frames, as before.

`Output` gains two parameters. One forces the screen. The other is the note, appended after the printed lines and before the screen, so a timeout message sits next to what the game printed during the wait.

The waiting loop checks the screen before each frame, so "until" on text that is already shown runs zero frames. That is the natural meaning of "until", and it keeps scripts idempotent. Each frame goes through `Run(none, 1)`, so `Engine.QuitRequested` is honoured and `lastKeys` becomes the empty list. A key command after an "until" therefore never gets a spurious release frame.

When the limit is reached, or the game asks to quit, the note reads `until: "TEXT" not seen in F frames`. F is the number of frames actually run, not the limit, so a quit in the middle is reported truthfully.

The default limit is a constant in the class. A script without a count cannot spin forever, while "until TEXT*N" gives a different bound. The count is taken after the last "*" only if it parses as an integer. Otherwise the whole argument is the text, so text with a star in it still works. An empty text is a bad command.

A few edge cases follow from the order of checks. "until" is checked before "=", so "until a=b" waits for the text "a=b" rather than setting an axis. "screen" and "until" were never sensible key names, so taking them over breaks no real input. Text cannot contain ";", because ";" is the separator.

Inside a ";" line, each piece runs through `Command` again. That clears `Engine.Errors` and drains `Engine.Printed` per piece, which is the same as typing the pieces on separate lines. Empty pieces from "a;;b" or a trailing ";" return nothing. The loop stops early once quit is requested. A "#" line is checked before the split, so a comment containing ";" stays a comment.

Two examples make the difference concrete. Take "down*x". Today `int.Parse("x")` throws out of `Command`, and the console session dies. With the new reader it returns "bad command: down*x" followed only by the screen, and only if that differs from the screen last printed. No frame runs and `lastKeys` stays as it was.

Now take "until Game Over*300" at a point where the versus game ends on its own frame 120 from now. Today it holds a key literally named "until Game Over" for 300 frames. With the new reader it steps empty frames and stops on the first frame whose screen contains "Game Over", probably 120 frames later. It then returns the game's printed lines and the screen headed by that frame number. If the text never comes, it stops after 300 frames and prints the not-seen note before the screen.

Callers that pass ordinary commands see nothing new. "left*40", "1", "joystick 1 axis v=-1" and "60" take the same paths with the same counts. `Output` is called with the screen not forced and no note, so the returned text is identical. The public `Command` and `Screen` keep their signatures, and `cam` is untouched.

Tests should pin these down:
- "until" stops at the first frame showing the text, checked through the frame number in the header;
- "until" on text already present runs no frame;
- the not-seen note appears with the frame count;
- "screen" repeats an unchanged screen;
- "#" lines return nothing;
- "a;b" equals "a" then "b";
- malformed key counts, axis values and "until" with no text give the bad-command line without advancing the frame.

@@ -7,8 +7,12 @@
 /// <summary>
 /// The start: builds the scene the scripts expect (main camera with the game's controllers, the
 /// GUI and HUD objects, placeholder art), then runs frames for typed commands and tells what the
-/// screen shows. One command a line: keys held for one frame ("return", "down,s"), KEYS*N to hold
-/// them N frames, a bare number N for N frames with no key, NAME=VALUE to set an input axis.
+/// screen shows. One command a line, or several split by ";": keys held for one frame ("return",
+/// "down,s"), KEYS*N to hold them N frames, a bare number N for N frames with no key, NAME=VALUE
+/// to set an input axis, "until TEXT" (or "until TEXT*N") to run frames with no key until the
+/// screen shows TEXT, at most N frames, and "screen" to show the screen even when unchanged.
+/// Lines starting with "#" are comments. A command that cannot be read is answered with
+/// "bad command: " and the line, and runs nothing.
 /// </summary>
 public class Game
 {
@@ -16,6 +20,11 @@
 	string lastScreen = string.Empty;
 	List<string> lastKeys = new List<string>();
 
+	/// <summary>
+	/// Frames an "until" command runs at most when it names no count of its own.
+	/// </summary>
+	const int UntilFrames = 600;
+
 	public Game(int seed = 0)
 	{
 		Engine.Reset(seed);
@@ -33,54 +42,138 @@
 	}
 
 	/// <summary>
-	/// Runs one command; returns the game's print lines and, when it changed, the screen.
+	/// Runs one line of commands; returns the game's print lines, a note when a command could not
+	/// be read or its text never came, and, when it changed or was asked for, the screen.
 	/// </summary>
 	public string Command(string line)
 	{
 		line = line.Trim();
 		Engine.Errors.Clear();
+		if(line.Length == 0 || line.StartsWith("#"))
+		{
+			return string.Empty;
+		}
+		if(line.Contains(";"))
+		{
+			StringBuilder all = new StringBuilder();
+			foreach(string part in line.Split(';'))
+			{
+				if(Engine.QuitRequested)	break;
+				all.Append(Command(part));
+			}
+			return all.ToString();
+		}
+		string note = Execute(line);
+		return Output(line == "screen", note);
+	}
+
+	/// <summary>
+	/// Runs one command without building the output; returns a note for the reader, or null.
+	/// </summary>
+	string Execute(string line)
+	{
 		int frames;
-		if(line.Length == 0)
-		{
-			return string.Empty;
+		if(line == "screen")
+		{
+			return null;
+		}
+		if(line == "until" || line.StartsWith("until "))
+		{
+			return RunUntil(line.Substring(5).Trim());
 		}
 		if(int.TryParse(line, out frames))
 		{
 			Run(new List<string>(), frames);
-		}
-		else if(line.Contains("="))
-		{
-			string[] axis = line.Split('=');
-			Engine.SetAxis(axis[0].Trim(), float.Parse(axis[1], System.Globalization.CultureInfo.InvariantCulture));
+			return null;
+		}
+		if(line.Contains("="))
+		{
+			return SetAxis(line);
+		}
+		string[] parts = line.Split('*');
+		List<string> keys = new List<string>();
+		foreach(string k in parts[0].Split(','))
+		{
+			if(k.Trim().Length > 0)	keys.Add(k.Trim());
+		}
+		if(parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out frames)))
+		{
+			return "bad command: " + line;
+		}
+		if(parts.Length == 1)	frames = 1;
+		// A key held in the frame before is let go first, so each command is a new press.
+		if(keys.Exists(k => lastKeys.Contains(k)))
+		{
+			Run(new List<string>(), 1);
+		}
+		Run(keys, frames);
+		return null;
+	}
+
+	void Run(List<string> keys, int frames)
+	{
+		for(int i = 0; i < frames && !Engine.QuitRequested; i++)
+		{
+			Engine.Step(keys);
+		}
+		lastKeys = frames > 0 ? keys : lastKeys;
+	}
+
+	/// <summary>
+	/// NAME=VALUE: sets the input axis; a missing name or a value that is no number is refused.
+	/// </summary>
+	string SetAxis(string line)
+	{
+		string[] axis = line.Split('=');
+		float value;
+		if(axis.Length != 2 || axis[0].Trim().Length == 0
+			|| !float.TryParse(axis[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			return "bad command: " + line;
+		}
+		Engine.SetAxis(axis[0].Trim(), value);
+		return null;
+	}
+
+	/// <summary>
+	/// "until TEXT" or "until TEXT*N": runs frames with no key until the screen contains TEXT, at
+	/// most N frames or UntilFrames; none when it is shown already. Tells when it never came.
+	/// </summary>
+	string RunUntil(string text)
+	{
+		int limit;
+		int star = text.LastIndexOf('*');
+		if(star >= 0 && int.TryParse(text.Substring(star + 1), out limit))
+		{
+			text = text.Substring(0, star).Trim();
 		}
 		else
 		{
-			string[] parts = line.Split('*');
-			List<string> keys = new List<string>();
-			foreach(string k in parts[0].Split(','))
+			limit = UntilFrames;
+		}
+		if(text.Length == 0)
+		{
+			return "bad command: until";
+		}
+		List<string> none = new List<string>();
+		int frames = 0;
+		while(!Screen().Contains(text))
+		{
+			if(frames >= limit || Engine.QuitRequested)
 			{
-				if(k.Trim().Length > 0)	keys.Add(k.Trim());
+				return "until: \"" + text + "\" not seen in " + frames + " frames";
 			}
-			// A key held in the frame before is let go first, so each command is a new press.
-			if(keys.Exists(k => lastKeys.Contains(k)))
-			{
-				Run(new List<string>(), 1);
-			}
-			Run(keys, parts.Length > 1 ? int.Parse(parts[1]) : 1);
-		}
-		return Output();
-	}
-
-	void Run(List<string> keys, int frames)
-	{
-		for(int i = 0; i < frames && !Engine.QuitRequested; i++)
-		{
-			Engine.Step(keys);
-		}
-		lastKeys = frames > 0 ? keys : lastKeys;
-	}
-
-	string Output()
+			Run(none, 1);
+			frames++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The print lines since the last output, then the note if there is one, then the screen when
+	/// it changed or showScreen asks for it.
+	/// </summary>
+	string Output(bool showScreen, string note)
 	{
 		StringBuilder sb = new StringBuilder();
 		foreach(string p in Engine.Printed)
@@ -88,12 +181,13 @@
 			sb.Append(p).Append('\n');
 		}
 		Engine.Printed.Clear();
+		if(note != null)	sb.Append(note).Append('\n');
 		foreach(Exception e in Engine.Errors)
 		{
 			Console.Error.WriteLine("error: " + e);
 		}
 		string screen = Screen();
-		if(screen != lastScreen)
+		if(showScreen || screen != lastScreen)
 		{
 			sb.Append("== screen at frame ").Append(Engine.FrameCount).Append(" ==\n").Append(screen);
 			lastScreen = screen;
